Most of the rules these facts guard are checked at only one point. The radio and check box packing is read back for just one or two values. The biometry ages are checked for a single CRL and a single GS. The number box is never shown to recover after wrong input. Render's paging is never compared across taller bounds or longer text, and it is never tried with nothing written. A regression at any other value or case would still pass. The tests should cover each rule across its whole range and its edge cases, so these behaviours are pinned down before anyone touches the code behind them.

The facts here each prove one thing about a rule, usually at one value. The radio test writes position 3 and checks two of the three radios. The check box test writes the mask 6 and reads it back. Each of these is a single point of a small, finite domain. There are three radios, so positions 0 to 3 are possible, and three boxes, so masks 0 to 7. Nothing stops me from walking the whole domain, and that is the main gap I want to close.

For the radios, I want every position from 1 to 3 to make a round trip through SetRadioData and GetRadioData. The comment already gives the tab order: radios[1], radios[2], radios[0]. I can write that order as an array and check that position v checks exactly that radio. I also want to check that exactly one radio of the panel ends up checked. The comment says the checked radio inside the GroupBox is not counted, but nothing shows that writing the panel leaves it alone. To test that, the nested radio needs a name instead of being built inline in the Controls.Add call. For the same reason, once 3 has been written I also assert that GetRadioData reads 3 back, not only that radios[0] is checked.

The check boxes get the same treatment. Sorted by tab index they run boxes[1], boxes[0], boxes[2], giving bits 1, 2 and 4. For every mask from 0 to 7 I write the mask, check each box against its own bit, and read it back through both GetCheckBoxPanelData and GetCheckBoxData. The existing lines already show both readers agreeing on this panel, 5 from one and 6 from the other after the write. The radio loop finishes on position 3, so inside the check box loop I can also assert that GetRadioData still reads 3. That shows writing the boxes leaves the radios untouched. For example, mask 5 must check boxes[1] and boxes[2] and clear boxes[0], and both readers must then give 5.

EmptyVal is checked for a missing key, blank text, integer and double zero, the string "0" and the number 1. What it leaves open is whether "only zero is empty" is the real rule or just true at 1. A negative number, a fraction like 0.5, and a short word should all count as values, while the truly empty string "" should count as empty just as "  " does. These go into the same block of setup and assertions, with a comment saying that only zero itself is empty among the numbers.

The NumericTextBox fact shows the invalid colour after "12x", but never shows the box leaving that state. A box that stayed red after the user fixed the text would pass today. After "12x" I type "7.25" and expect 7.25 with the default colour. Then I go through "12x" again to "0,5", which should give 0.5, an IntValue of 0 and the default colour again. The whole-number box gets the same pattern: "abc" reads as 0 in the invalid colour, and "42" reads as 42 in the default colour. The point form with AllowFloat is a new claim, but a box that turns a comma into the decimal separator should accept the point as well.

The biometry fact is where single points hurt most, because these are formulas. The only CRL checked is 20 mm. I add the counts, five CRL entries and two GS entries, matching the five formulas named in the comment. I also add a monotonic check: at CRL 45, every formula has to give more days than at 20. Robinson at 45 mm works out to about 8.052 × √45 + 23.73 ≈ 77.7 days, well above the 59 at 20. I don't hard-code the other four, because the order is what matters, not my arithmetic for each formula.

There is also a consistency rule between the fields of an entry that the existing data already shows. Robinson's 59 days is written as "8+3", and 59 is 8 × 7 + 3. I add a second private helper next to Days. It parses the days field of each entry and asserts that the week field is days / 7 + "+" + days % 7. I run it over CRL at 10, 20, 45 and 60 mm and GS at 10 and 20 mm, all values that should fall inside every formula's range. I keep it away from GS 0 on purpose, because that entry has 0 days and an empty week field, and the existing assertion already pins that case down.

For GS I can give exact values from what the file already states. Hellman's 35 days at GS 10 is 5+0, and MSD+30's 40 days is 5+5. These match the "Hellman 5+0 tyg., MSD+30 5+5 tyg." string used for zakresTabelBio2String, so asserting the week fields ties the two parts of the test together. MSD+30 is the mean sac diameter plus 30, so GS 20 gives 50 days, which is 7+1. That is a second exact point for the same formula.

zakresTabelBio2String is checked with two entries and with none, but not with one, where a joining mistake such as a leading or trailing ", " would show up. A single Hellman entry should come out as "Hellman 5+0 tyg." with nothing around it. I also add appendWeeks on a two-digit week, "12+6", next to the empty-table assertion.

The settings fact saves and overwrites one name, but never saves 0 over a value. An implementation that treated 0 as "nothing saved" and kept the old value would pass today. So I add a save of 0 over "Sb10_crl" and check that it loads 0 while "Sb10_gs" keeps 2. I also add a separate fact that saves four other names over three rounds and expects each to keep its last value, 20 plus its index. I give it names that no other fact uses, so it doesn't matter whether the shared base clears the store between facts.

For Render, the existing fact proves that narrow bounds wrap and that lines paginate, but never that the page count depends on the bounds and content the right way. With wide bounds 200 high, the 40 lines take more than two pages. Bounds 1000 high must take strictly fewer pages, because five times the height holds five times the lines. The taller rectangle stays within the height of the 1200-high bitmap that Pages draws into. A Render with 80 lines must take more pages than the 40-line one at the same bounds.

Text written in pieces is not covered either. The typed "\r\n" case shows the conversion to Environment.NewLine, but not that two Write calls run on in one line until NewLine ends it. Writing "Wnioski:" and " kontrola", then NewLine, then "za 2 tyg." should give "Wnioski: kontrola" + Environment.NewLine + "za 2 tyg.". This matches the "linia" + Environment.NewLine + "linia" prefix the lines Render already shows.

The empty Render gets its own fact: ToString gives "", and printing it, even in the narrow bounds, gives exactly one page. Pages counts the first PrintPage call as page one, so a Render that wrongly reported another page with nothing left to print would show up here as 2 or more.

Everything I call is already used in this file in the same way. MiesniakDataModule's indexer and readers, NumericTextBox's properties, the FunHelp biometry and settings functions, and Render's Write, NewLine, PrintPage and ToString. int.Parse and the ArrayList enumeration come from the standard library, which is already imported, so no new using is needed. No existing assertion is dropped or loosened. The only change to existing lines is naming the nested radio, and the comment about it stays true.

@@ -27,7 +27,8 @@
 		{
 			Panel panel = new Panel();
 			GroupBox inner = new GroupBox();
-			inner.Controls.Add(new RadioButton { TabIndex = 0, Checked = true });
+			RadioButton nested = new RadioButton { TabIndex = 0, Checked = true };
+			inner.Controls.Add(nested);
 			// Sorted by TabIndex the radios run radios[1], radios[2], radios[0], so checking
 			// radios[2] reads as 2. The value is a 1-based position and 0 means none is checked.
 			// The checked radio inside the GroupBox is not counted.
@@ -47,6 +48,24 @@
 			data.SetRadioData("r", panel);
 			Assert.True(radios[0].Checked);
 			Assert.False(radios[2].Checked);
+			Assert.Equal(3, data.GetRadioData(panel));
+			// Every position written comes back as the same number and checks the radio at that
+			// place in tab order, with exactly one radio of the panel checked. The radio inside
+			// the GroupBox is never touched.
+			RadioButton[] radiosInOrder = { radios[1], radios[2], radios[0] };
+			for (int v = 1; v <= radiosInOrder.Length; v++)
+			{
+				data["r"] = v;
+				data.SetRadioData("r", panel);
+				Assert.Equal(v, data.GetRadioData(panel));
+				Assert.True(radiosInOrder[v - 1].Checked);
+				int checkedCount = 0;
+				foreach (RadioButton radio in radios)
+					if (radio.Checked)
+						checkedCount++;
+				Assert.Equal(1, checkedCount);
+				Assert.True(nested.Checked);
+			}
 
 			boxes[1].Checked = true;
 			boxes[2].Checked = true;
@@ -57,6 +76,19 @@
 			data.SetCheckBoxDataPanel("c", panel);
 			Assert.Equal(new[] { true, false, true }, new[] { boxes[0].Checked, boxes[1].Checked, boxes[2].Checked });
 			Assert.Equal(6, data.GetCheckBoxPanelData(panel));
+			// Every mask of the three bits comes back unchanged through both readers, each box
+			// follows its own bit, and writing the boxes leaves the radios alone.
+			CheckBox[] boxesInOrder = { boxes[1], boxes[0], boxes[2] };
+			for (int mask = 0; mask < 8; mask++)
+			{
+				data["c"] = mask;
+				data.SetCheckBoxDataPanel("c", panel);
+				for (int bit = 0; bit < boxesInOrder.Length; bit++)
+					Assert.Equal((mask & (1 << bit)) != 0, boxesInOrder[bit].Checked);
+				Assert.Equal(mask, data.GetCheckBoxPanelData(panel));
+				Assert.Equal(mask, data.GetCheckBoxData(panel));
+				Assert.Equal(3, data.GetRadioData(panel));
+			}
 		}
 
 		[Fact]
@@ -68,13 +100,23 @@
 			data["zeroD"] = 0.0;
 			data["text0"] = "0";
 			data["one"] = 1;
+			data["nothing"] = "";
+			data["minus"] = -1;
+			data["half"] = 0.5;
+			data["word"] = "tak";
 			Assert.True(data.EmptyVal("missing"));
 			Assert.True(data.EmptyVal("blank"));
+			Assert.True(data.EmptyVal("nothing"));
 			Assert.True(data.EmptyVal("zero"));
 			Assert.True(data.EmptyVal("zeroD"));
 			// A string "0" is not empty, although the numbers 0 and 0.0 are.
 			Assert.False(data.EmptyVal("text0"));
 			Assert.False(data.EmptyVal("one"));
+			// Only zero itself is empty among numbers: negative and fractional numbers and any
+			// non-blank text are values.
+			Assert.False(data.EmptyVal("minus"));
+			Assert.False(data.EmptyVal("half"));
+			Assert.False(data.EmptyVal("word"));
 			Assert.Equal("", data.GetString("missing"));
 			// Index 5 of the BUDOWA list gives an empty string, while index 4 gives a label.
 			Assert.Equal("", Strings.GetString(5, Strings.Ginekologia.BUDOWA));
@@ -93,6 +135,16 @@
 			box.Text = "12x";
 			Assert.Equal(0, box.DoubleValue);
 			Assert.Equal(box.InvalidValueColor, box.BackColor);
+			// A valid number after a wrong one reads again and gets the default colour back,
+			// whether it is typed with a point or with a comma.
+			box.Text = "7.25";
+			Assert.Equal(7.25, box.DoubleValue);
+			Assert.Equal(box.DefaultBgColor, box.BackColor);
+			box.Text = "12x";
+			box.Text = "0,5";
+			Assert.Equal(0.5, box.DoubleValue);
+			Assert.Equal(0, box.IntValue);
+			Assert.Equal(box.DefaultBgColor, box.BackColor);
 
 			// Without AllowFloat, a fraction is wrong input, so it reads as 0 and takes the
 			// invalid colour.
@@ -102,6 +154,12 @@
 			whole.Text = "150";
 			Assert.Equal(150, whole.IntValue);
 			Assert.Equal(whole.DefaultBgColor, whole.BackColor);
+			whole.Text = "abc";
+			Assert.Equal(0, whole.IntValue);
+			Assert.Equal(whole.InvalidValueColor, whole.BackColor);
+			whole.Text = "42";
+			Assert.Equal(42, whole.IntValue);
+			Assert.Equal(whole.DefaultBgColor, whole.BackColor);
 		}
 
 		private static string[] Days(ArrayList entries)
@@ -110,6 +168,17 @@
 			for (int i = 0; i < days.Length; i++)
 				days[i] = FunHelp.splitBiometry((string)entries[i])[2];
 			return days;
+		}
+
+		// The week field of each entry must be its whole days written as weeks+days.
+		private static void AssertWeeksMatchDays(ArrayList entries)
+		{
+			foreach (string entry in entries)
+			{
+				string[] parts = FunHelp.splitBiometry(entry);
+				int days = int.Parse(parts[2]);
+				Assert.Equal(days / 7 + "+" + days % 7, parts[1]);
+			}
 		}
 
 		[Fact]
@@ -120,6 +189,22 @@
 			Assert.Equal(new[] { "59", "60", "59", "62", "62" }, Days(FunHelp.ObliczCRL_NEW2014(20)));
 			// Hellman 7 * (1 + 2.543) / 0.702 = 35.3 days; MSD+30 = 40 days.
 			Assert.Equal(new[] { "35", "40" }, Days(FunHelp.ObliczGS_NEW2014(10)));
+			Assert.Equal(5, FunHelp.ObliczCRL_NEW2014(20).Count);
+			Assert.Equal(2, FunHelp.ObliczGS_NEW2014(10).Count);
+			// Hellman 35 days is 5+0 and MSD+30 40 days is 5+5; GS 20 gives MSD+30 50 days, 7+1.
+			Assert.Equal("5+0", FunHelp.splitBiometry((string)FunHelp.ObliczGS_NEW2014(10)[0])[1]);
+			Assert.Equal("5+5", FunHelp.splitBiometry((string)FunHelp.ObliczGS_NEW2014(10)[1])[1]);
+			Assert.Equal("50", Days(FunHelp.ObliczGS_NEW2014(20))[1]);
+			Assert.Equal("7+1", FunHelp.splitBiometry((string)FunHelp.ObliczGS_NEW2014(20)[1])[1]);
+			foreach (int mm in new[] { 10, 20, 45, 60 })
+				AssertWeeksMatchDays(FunHelp.ObliczCRL_NEW2014(mm));
+			AssertWeeksMatchDays(FunHelp.ObliczGS_NEW2014(10));
+			AssertWeeksMatchDays(FunHelp.ObliczGS_NEW2014(20));
+			// A longer CRL gives every formula a later age.
+			string[] shorter = Days(FunHelp.ObliczCRL_NEW2014(20)), longer = Days(FunHelp.ObliczCRL_NEW2014(45));
+			Assert.Equal(shorter.Length, longer.Length);
+			for (int i = 0; i < shorter.Length; i++)
+				Assert.True(int.Parse(longer[i]) > int.Parse(shorter[i]));
 			// With GS 0 the MSD+30 entry keeps its name and has 0 days, but its week fields are
 			// empty.
 			Assert.Equal(new[] { "MSD+30", "", "0", "" }, FunHelp.splitBiometry((string)FunHelp.ObliczGS_NEW2014(0)[1]));
@@ -128,6 +213,9 @@
 			// The names come out alphabetically, whatever order they were added to the table.
 			Assert.Equal("Hellman 5+0 tyg., MSD+30 5+5 tyg.", FunHelp.zakresTabelBio2String(new Hashtable { { "MSD+30", "5+5 tyg." }, { "Hellman", "5+0 tyg." } }));
 			Assert.Equal("", FunHelp.zakresTabelBio2String(new Hashtable()));
+			// A single entry comes out with no separator around it.
+			Assert.Equal("Hellman 5+0 tyg.", FunHelp.zakresTabelBio2String(new Hashtable { { "Hellman", "5+0 tyg." } }));
+			Assert.Equal("12+6 tyg.", FunHelp.appendWeeks("12+6"));
 		}
 
 		[Fact]
@@ -140,6 +228,22 @@
 			FunHelp.saveCheckPaneltoDB("Sb10_crl", 9);
 			Assert.Equal(9, FunHelp.loadCheckPaneltoDB("Sb10_crl"));
 			Assert.Equal(2, FunHelp.loadCheckPaneltoDB("Sb10_gs"));
+			// Saving 0 over a value reads back as 0, and the other name keeps its own value.
+			FunHelp.saveCheckPaneltoDB("Sb10_crl", 0);
+			Assert.Equal(0, FunHelp.loadCheckPaneltoDB("Sb10_crl"));
+			Assert.Equal(2, FunHelp.loadCheckPaneltoDB("Sb10_gs"));
+		}
+
+		[Fact]
+		public void Settings_KeepEveryPanelMaskApart()
+		{
+			// Each name keeps its own last mask through many saves, whatever order they come in.
+			string[] names = { "Sb10_bpd", "Sb10_hc", "Sb10_ac", "Sb10_fl" };
+			for (int round = 0; round < 3; round++)
+				for (int i = 0; i < names.Length; i++)
+					FunHelp.saveCheckPaneltoDB(names[i], round * 10 + i);
+			for (int i = 0; i < names.Length; i++)
+				Assert.Equal(20 + i, FunHelp.loadCheckPaneltoDB(names[i]));
 		}
 
 		private static int Pages(Render render, Rectangle bounds)
@@ -174,11 +278,36 @@
 			Assert.True(Pages(lines, wide) > 2);
 			// Printing the same Render twice gives the same page count.
 			Assert.Equal(Pages(lines, wide), Pages(lines, wide));
+			// Taller bounds hold more lines on a page, and twice the lines need more pages.
+			Rectangle tall = new Rectangle(100, 100, 5000, 1000);
+			Assert.True(Pages(lines, tall) < Pages(lines, wide));
+			Render longer = new Render();
+			for (int i = 0; i < 80; i++)
+			{
+				longer.Write("linia");
+				longer.NewLine();
+			}
+			Assert.True(Pages(longer, wide) > Pages(lines, wide));
 			Assert.StartsWith("linia" + Environment.NewLine + "linia", lines.ToString());
 			Render typed = new Render();
 			typed.Write("Wnioski:\r\nkontrola");
 			// The typed "\r\n" comes back out of ToString as Environment.NewLine.
 			Assert.Equal("Wnioski:" + Environment.NewLine + "kontrola", typed.ToString());
+			// Separate writes run on in one line until NewLine ends it.
+			Render pieces = new Render();
+			pieces.Write("Wnioski:");
+			pieces.Write(" kontrola");
+			pieces.NewLine();
+			pieces.Write("za 2 tyg.");
+			Assert.Equal("Wnioski: kontrola" + Environment.NewLine + "za 2 tyg.", pieces.ToString());
+		}
+
+		[Fact]
+		public void Render_WithNothingWrittenPrintsOneEmptyPage()
+		{
+			Render empty = new Render();
+			Assert.Equal("", empty.ToString());
+			Assert.Equal(1, Pages(empty, new Rectangle(100, 100, 150, 200)));
 		}
 	}
 }
